The tax code lookup for a single object that has a company only ever answers for materials. Someone pricing labour or miscellaneous work gets the materials code, which is wrong wherever the rates differ. Make it possible to ask for the labour, materials or misc code, following the same company-before-settings rule. Other item types should give no code, and existing calls must keep returning the materials code.

GetTaxCodeConsideringVariousFactors takes only an IHasCompany, starts from Settings.Tax.MaterialsTaxCode and swaps in the company's MaterialsVATCode when there is a company. Nothing in the signature lets a caller say what kind of line the code is for. The job-wide routine, as the opening comment says, sets each item's TaxCodeID by item type, so the single-object lookup is the narrower of the two. Anyone who needs a labour code for one object has to repeat the company-or-setting choice elsewhere or accept the materials answer.

I want the item type to be an input, using the existing eItemType and its Time, Material and Misc values. I prefer a second overload to an optional parameter, because the one-argument method then keeps its exact signature and simply passes eItemType.Material along. Separate labour and misc methods would also work, but each would repeat the company check and the list search, and a caller holding an item type would still have to branch. Keeping one body means the rule that a company masters in all situations is stated once.

Suppose the list holds Code 1 with ID 10 and Code 5 with ID 14, and an object's company has MaterialsVATCode 1 and LabourVATCode 5. Today the only possible question gives 10, even if the caller is pricing labour. Afterwards the one-argument call still gives 10, while asking with eItemType.Time searches for 5 and gives 14. If the object has no company and Settings.Tax.LabourTaxCode is 5, the Time question also gives 14, this time from the setting.

Two edges need a decision. A company code that is absent from the list should still give null and not slide back to the setting; that is how materials works now, and labour and misc should not be more lenient. An item type other than the three has no matching company code or setting in this lookup, so I return null before the list is loaded. Falling through to materials there would hand back a plausible but wrong ID, which is harder to notice than no answer. A null object also keeps giving null, whatever type is asked for.

The labour and misc values on the company and in the settings are probably plain ints like the materials ones, and the company behind IHasCompany probably exposes all three codes; the compiler will settle both. The opening comment says this method does the materials lookup alone, which stops being true, so it has to be reworded. Tests should pin each of the three types with and without a company, using distinct codes so that a mix-up shows, plus an unmatched company code, an unsupported type, and the one-argument call agreeing with an explicit Material request.

@@ -2,8 +2,9 @@
  * Applies tax codes to a job and its items by finding TTaxCode records whose Code matches either
  * the job company's VAT codes or the Settings.Tax defaults. ApplyCustomerTaxCodes sets the job's
  * carriage and callout tax code IDs, then walks each job item not deleted in memory and sets its
- * TaxCodeID by item type. GetTaxCodeConsideringVariousFactors does the materials lookup alone for
- * any object with a company and returns the matching ID or null.
+ * TaxCodeID by item type. GetTaxCodeConsideringVariousFactors looks up the code for one item type,
+ * materials unless told otherwise, for any object with a company and returns the matching ID or
+ * null.
  */
 using System.Collections.Generic;
 using Garrora.Data;
@@ -130,14 +131,37 @@
         /// </summary>
         public static int? GetTaxCodeConsideringVariousFactors(IHasCompany baseObject)
         {
+            return GetTaxCodeConsideringVariousFactors(baseObject, eItemType.Material);
+        }
+
+        /// <summary>
+        /// Returns the ID of the company's tax code for the given item type, or of the matching
+        /// setting when there is no company; null when the object is null, no code matches, or the
+        /// type is not Time, Material or Misc.
+        /// </summary>
+        public static int? GetTaxCodeConsideringVariousFactors(IHasCompany baseObject, eItemType itemType)
+        {
             if (baseObject != null)
             {
-                int taxCodeToUse = Settings.Tax.MaterialsTaxCode;
+                // If the product has a Company, it should MASTER in all situations
+                bool hasCompany = (baseObject.Company != null);
+                int taxCodeToUse;
 
-                // If the product has a Company, it should MASTER in all situations
-                if (baseObject.Company != null)
+                if (itemType == eItemType.Time)
                 {
-                    taxCodeToUse = baseObject.Company.MaterialsVATCode;
+                    taxCodeToUse = hasCompany ? baseObject.Company.LabourVATCode : Settings.Tax.LabourTaxCode;
+                }
+                else if (itemType == eItemType.Material)
+                {
+                    taxCodeToUse = hasCompany ? baseObject.Company.MaterialsVATCode : Settings.Tax.MaterialsTaxCode;
+                }
+                else if (itemType == eItemType.Misc)
+                {
+                    taxCodeToUse = hasCompany ? baseObject.Company.MiscVATCode : Settings.Tax.MiscTaxCode;
+                }
+                else
+                {
+                    return null;
                 }
 
                 TTaxCode tc = TTaxCode.GetList().Find(o => o.Code == taxCodeToUse);
